Zombies can appear on top of one another. In sandbox mode, a zombie spawns every frame while fewer than half the allowed number are alive, and each one goes to a random spawn point, so several can land on the same point within a few frames. In wave mode, entries that share a spawn point and a time come out on consecutive frames at the same spot. Spawning should skip or wait for a point that a living zombie still occupies, and should not reuse a point within about a second. A wave must never stall because of this. Designers should be able to switch the behaviour off in the inspector.

Today `CreateZombie` takes the first free pool slot and calls `Init` at `zombieSpawnPoint[zg.idZombieSpawnPoint].transform.position`. Nothing checks whether anyone is already standing there. Only one zombie is created per `Update`. Even so, at a normal frame rate that allows dozens of spawns a second, and nothing spaces them out in space.

In sandbox mode the gap is easy to see. `CreateZombiesSandbox` forces `bCreateZombie` to true whenever `nAliveZombies < maxAliveZombies / 2`, and it picks `iSP = Random.Range(0, ZombieManager.nZombieSpawnPoints)`. Take 60 FPS, a cap of 10 and three spawn points. From an empty scene, five zombies appear in five frames, spread at random over three points. Two or three of them almost certainly share a point. Each zombie gets a random target when it starts, so they separate eventually. For the first moments, though, they sit inside each other.

Wave mode has the same problem in a more predictable form. An entry spawns once `GameManager.TimePassed(timeWave) > zg.time`. Two entries with the same `zg.time` and the same `idZombieSpawnPoint` are both due at once and come out one frame apart at the same position.

I want a spawn point to count as ready only when two conditions hold. First, no active, alive zombie stands within a small radius of it. Second, no zombie was spawned there during a short cooldown. For the radius I use `spawnPointClearDistance` of 1.5 units, which is just above the `attackDistance` of 1.2 that the file already uses as the scale of a zombie's reach. The cooldown, `spawnPointCooldown`, is one second. The distance test uses `Vector3.Distance` against `z.GetPos()`, the same call `GetNearestAliveZombie` already makes. Dead zombies are ignored. They lie as ragdolls and can be dragged, and blocking a point for every corpse nearby would make the feature far too strict.

To record the cooldown I keep a per-point array of the last spawn time. `CreateZombie` stamps it with `Time.time` as soon as the pool slot is filled. `CreateZombie` is the only place where a zombie really appears, so both modes get the stamp without duplicating it. Its doc comment gains a sentence about the stamp. The pool-full behaviour it describes does not change.

The two modes react to a busy point differently, because their data means different things. Sandbox chooses its point freely, so it should simply choose among the ready ones. A new helper fills a preallocated index array with every ready point and picks one uniformly with `Random.Range(0, nReady)`. It returns -1 when none is ready, and sandbox then returns and tries again on a later frame. I allocate the array once in `InitSpawnPoints`, because this path runs every frame while the scene is under half its cap. The zombie type is still rolled before the spawn point is looked at. A skipped frame just throws that roll away, which costs nothing since the type is random anyway.

Wave data names a specific spawn point, and level designers probably place spawn points on purpose. Moving a zombie to a different point would silently change the level. So wave mode waits for its own point instead. `CreateZombie` already has a "retry the same entry later" contract for a full pool, and waiting here works the same way: `nZombieWave` only advances after a successful creation.

Waiting brings a risk. If a living zombie stays near a spawn point, perhaps by wandering back toward it, the wave would never finish spawning, and `deadZombieWave >= maxZombiesWave` could never become true. To prevent that, I record in `timeSpawnBlocked` when the current entry first found its point busy. After `maxSpawnBlockedWait` of three seconds the entry spawns anyway. The field is -1 while nothing is blocked. It is cleared whenever the point is found ready, after a successful spawn, and when the wave advances. Clearing on wave advance keeps a stale timestamp from a previous wave from triggering an instant override.

I also considered putting the readiness check inside `CreateZombie` and returning false. That would merge two different reasons for failure. Sandbox would then need to re-roll the point itself, and wave mode could not tell a busy point apart from a full pool when deciding about the timeout. Keeping the check in the two callers leaves `CreateZombie` with one job.

The behaviour can be switched off. A public inspector bool, on by default, short-circuits the readiness test to true. With it off, the sandbox helper sees every point as ready and makes exactly one `Random.Range(0, nZombieSpawnPoints)` call. That is the same draw as today, so the distribution matches. Wave mode then never blocks, `timeSpawnBlocked` stays at -1, and entries spawn exactly when `zg.time` allows, as they do now. Nothing public is renamed. The static counters read elsewhere, such as `nZombieSpawnPoints`, `maxZombiesWave` and `deadZombieWave`, keep their meaning, and the new fields are instance members that nobody else reads.

In `InitSpawnPoints` the last-time array is sized after the search loop, when `nZombieSpawnPoints` holds the real count. Each entry starts at `-spawnPointCooldown`. `GameManager.TimePassed` already measures against `Time.time` values such as `timeWave`, so a start value of -1 gives an elapsed time of at least one second, and every point is ready from the first frame. If a scene has no spawn points at all, the sandbox helper now returns -1 and spawns nothing. Before, `Random.Range(0, 0)` returned 0, and reading the null first entry of the spawn-point array failed. Wave mode with no points still fails, as it did before.

Take the same sandbox example under the new lines: 60 FPS, three points, an empty scene, the option on. Frame one spawns on some point, say ZSP1. Frame two can only pick ZSP0 or ZSP2, and frame three gets whichever of those is left. Frames four and five find no ready point and return early. The next spawn happens once a second has passed and the earlier zombie has moved more than 1.5 units away. For waves, take two entries at `zg.time` 0 on ZSP2. Today they come out one frame apart in the same spot. Now the second waits until the first has cleared the radius and a second has passed, or three seconds at most, and then spawns.

A test should pin down several things. With the option off, spawn order and timing in both modes must match today's. With it on, no two live zombies should spawn within 1.5 units of each other in the same second. A zombie parked on a wave's spawn point must delay that entry by no more than `maxSpawnBlockedWait` before it spawns anyway. The timestamp must not carry over into the next wave. Sandbox with zero spawn points should simply spawn nothing.

@@ -19,6 +19,13 @@
 
 	public const float distZombieSeePlayer = 10.0f;
 
+	// spawn points are kept clear so new zombies do not appear inside others
+	public const float spawnPointClearDistance = 1.5f;
+	private const float spawnPointCooldown = 1.0f;		// seg.
+	private const float maxSpawnBlockedWait = 3.0f;		// seg.
+	// turn off to spawn on busy points as soon as the data allows
+	public bool keepSpawnPointsClear = true;
+
 	public GameObject[] masterCharacterGObj;
 	public GameObject[] masterDeadCharacterGObj;
 	public GameObject masterShadow;
@@ -32,6 +39,9 @@
 	public static int nZombieSpawnPoints;
 	private GameObject[] zombieSpawnPoint;
 	public static GameObject[] zombieSpawnPointTarget;
+	private float[] zombieSpawnPointLastTime;
+	private int[] readySpawnPoint;
+	private float timeSpawnBlocked = -1;	// -1 while the next wave entry is not blocked
 
 	private CZombieWaves zombieWaves;
 	private float timeWave;
@@ -81,7 +91,8 @@
 	
 	/// <summary>
 	/// Uses the first inactive pool slot. Returns false when all maxZombies slots are active, and
-	/// the caller then retries the same entry later.
+	/// the caller then retries the same entry later. On success the spawn point is stamped as
+	/// just used, which starts its cooldown.
 	/// </summary>
 	private bool CreateZombie(CZombieWaves.ZombieGen zg) {
 		foreach (CZombie z in zombie) {
@@ -91,10 +102,55 @@
 				z.Init(pos, masterCharacterGObj[zType], masterDeadCharacterGObj[zType], masterShadow, zg.itemType);
 				nActiveZombies++;
 				nAliveZombies++;
+				zombieSpawnPointLastTime[zg.idZombieSpawnPoint] = Time.time;
 				return true;
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// True when no alive zombie stands within spawnPointClearDistance of the spawn point.
+	/// Dead zombies do not block it.
+	/// </summary>
+	private bool IsSpawnPointClear(int iSP) {
+		Vector3 pos = zombieSpawnPoint[iSP].transform.position;
+		foreach (CZombie z in zombie) {
+			if (z.IsActive() && z.IsAlive() && Vector3.Distance(z.GetPos(), pos) < spawnPointClearDistance) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A spawn point is ready when its cooldown has passed and it is clear. Always true when
+	/// keepSpawnPointsClear is off.
+	/// </summary>
+	private bool IsSpawnPointReady(int iSP) {
+		if (!keepSpawnPointsClear) {
+			return true;
+		}
+		if (GameManager.TimePassed(zombieSpawnPointLastTime[iSP]) < spawnPointCooldown) {
+			return false;
+		}
+		return IsSpawnPointClear(iSP);
+	}
+
+	/// <summary>
+	/// Picks a random spawn point among the ready ones. Returns -1 when none is ready.
+	/// </summary>
+	private int ChooseReadySpawnPoint() {
+		int nReady = 0;
+		for (int i = 0; i < nZombieSpawnPoints; i++) {
+			if (IsSpawnPointReady(i)) {
+				readySpawnPoint[nReady++] = i;
+			}
+		}
+		if (nReady == 0) {
+			return -1;
+		}
+		return readySpawnPoint[Random.Range(0, nReady)];
 	}
 	
 	public static CZombie GetZombieFromTransform(Transform t) {
@@ -156,6 +212,11 @@
             sName = "/Checkpoints/ZSP" + i + "_Target";
 			zombieSpawnPointTarget[i] = GameObject.Find(sName);
 		}
+		// Every point starts ready; the cooldown is measured from the last spawn on it.
+		zombieSpawnPointLastTime = new float[nZombieSpawnPoints];
+		for (int i = 0; i < nZombieSpawnPoints; i++)
+			zombieSpawnPointLastTime[i] = -spawnPointCooldown;
+		readySpawnPoint = new int[nZombieSpawnPoints];
 		CalculateTargetPoints();
 	}
 	
@@ -389,8 +450,12 @@
 						break;
 					}
 				}
-				// choose a random spawn point
-				int iSP = Random.Range(0, ZombieManager.nZombieSpawnPoints);
+				// choose a random spawn point, skipping the busy ones
+				int iSP = ChooseReadySpawnPoint();
+				if (iSP < 0) {
+					// all spawn points busy, try again on a later frame
+					return;
+				}
 				CZombieWaves.ZombieGen zg = new CZombieWaves.ZombieGen();
                 zg.Init(zombieWaves.srd.zTA[zTC].type, 0, iSP, ItemManager.eItemType.None);
 				CreateZombie(zg);
@@ -441,9 +506,20 @@
 				// zg.time is seconds since the wave started. Zombies spawn strictly in list order,
 				// so a late entry holds back the ones after it.
 				if (GameManager.TimePassed(timeWave) > zg.time) {
-					if (CreateZombie(zg)) {
+					// The entry keeps its own spawn point and waits while it is busy, but never
+					// longer than maxSpawnBlockedWait, so a zombie standing there cannot stall the wave.
+					bool bSpawnReady = IsSpawnPointReady(zg.idZombieSpawnPoint);
+					if (bSpawnReady) {
+						timeSpawnBlocked = -1;
+					} else if (timeSpawnBlocked < 0) {
+						timeSpawnBlocked = Time.time;
+					} else if (GameManager.TimePassed(timeSpawnBlocked) > maxSpawnBlockedWait) {
+						bSpawnReady = true;
+					}
+					if (bSpawnReady && CreateZombie(zg)) {
 						nZombieWave++;
 						nZombieScene++;
+						timeSpawnBlocked = -1;
 					}
 				}
 			}
@@ -479,6 +555,7 @@
 				// prepare for next wave
 				nZombieWave = 0;
 				deadZombieWave = 0;
+				timeSpawnBlocked = -1;
 				// After the last wave no data is read, and the nWave >= maxWaves check stops
 				// further spawning.
 				if (nWave < maxWaves)
